Rent texts show item times misleadingly. An item with 45 seconds left reads as 0 minutes, as if it had already run out, and a 24-hour rental reads 23 hours 59 minutes a second after it starts. Just before a full hour the text can even show an hour too many. Remaining time should round up to the next whole minute, in both long and short form, so that zero means the rental is over; negative times should read as zero. Offered rental lengths should still drop leftover seconds, and hours and minutes must always agree.

Both rent texts, the offered length from GetRentDurationText and the remaining time from GetRentRemainingText, hand their TimeSpan to BuildTimeString. That method writes whole hours from TotalHours and adds p_time.Minutes when it is non-zero, or writes only the minutes when the time is under an hour. Seconds are always dropped. For an offered length that is harmless, because the doc comment expects times composed only of hours and minutes. For a countdown it is the wrong rounding.

Remaining time is hardly ever a whole number of minutes. With 45 seconds left, TotalHours is below 1 and Minutes is 0, so the player gets the minutes text for 0 while the item is still rented. The same text appears at exactly zero, so the label cannot separate the last minute from the end of the rental.

The same truncation spoils the start. An offer of 24 hours reads as 24 hours, yet one second later the remaining time is 23:59:59 and the label gives 23 hours and 59 minutes. Nothing in that is arithmetically false, but it looks as though a minute has been taken at once. Rounding up keeps the remaining text equal to the offer for the whole first minute.

There is a second fault in how the hours are found. TotalHours is a double, and it is cast to float before Mathf.FloorToInt sees it. Between 16 and 32 a float moves in steps of roughly 0.0000019, so a value a few milliseconds short of 24 becomes exactly 24. For 23:59:59.999 the floor gives 24 while p_time.Minutes still gives 59, and the text claims 24 hours and 59 minutes. The window is narrow there, but it widens as the hours grow, because float steps grow with the value.

The cause of that one is that hours and minutes come from two separate calculations. I want both to come from a single whole number of minutes, using integer division and remainder. Then they cannot disagree, and no cast can carry one over a boundary that the other has not reached. Taking the floor of the double directly would narrow the problem but would still leave two sources for one reading.

The two callers need different rounding, so the choice belongs where the TimeSpan becomes minutes, before any text is written. I put this in a small private struct, DisplayTime, with two factories: FromDuration drops the leftover seconds and FromRemaining rounds them up. Each public method says which kind of time it has, and BuildTimeString only turns hours and minutes into words.

A boolean on BuildTimeString would also work, but it would mix rounding with text composition, and a bare true or false at the call says little. Another route is to add 59 seconds to the remaining time before passing it on. That misses a leftover fraction of a second, and adding anything to a very large TimeSpan can overflow. Counting minutes first and raising the count when a remainder is left has neither problem, even at TimeSpan.MaxValue.

Showing seconds during the last minute would be more precise, but it needs a localized seconds format, and I have no grounds to assume that every language table holds one. The same goes for a separate days text. Rounding up needs only item_duration_hours and item_duration_minutes, so no table has to change. Days therefore stay folded into hours: 1 day, 2 hours and 30 minutes still gives 26 hours and 30 minutes from both methods.

Negative times need a decision as well. At present a remaining time of minus five minutes falls into the branch for less than an hour and passes -5 to the minutes format. I clamp the minute count at zero in the struct's constructor, so an expired rental reads as 0 minutes. The clamp also covers an offered length, where a negative value makes no sense anyway. Under the new rounding, zero in the remaining text means that nothing is left.

Some values side by side. For 45 seconds remaining, the present code passes 0 to the minutes format and the new code passes 1. For 1:59:30 remaining, it now writes 1 hour and 59 minutes, and afterwards it writes 2 hours with no minutes part, because the rounded remainder is zero. For 23:59:59.999 as an offered length, 24 and 59 become 23 and 59; as remaining time, the same value becomes 24 hours alone. An offer of 1:30:00 gives 1 and 30 either way.

The composition rules stay put: under one hour only the minutes are written, from one hour up the minutes follow only when they are non-zero, and the two parts join without a separator, so spacing still comes from the localized formats. The long remaining form is still wrapped by item_duration_remaining, and p_short still returns the bare duration. Because the short form is built from the same string, it rounds up too. Both numbers still reach the formats as ints.

With at most two parts to join, the shared static m_builder has no purpose any more. Its own comment says that only BuildTimeString uses it, so it can go, and with it the need to clear it on every call. Plain concatenation returns the same text without state carried between calls. Mathf goes from the calculation as well, which leaves the UnityEngine import with no job here. The summary at the top describes the shared builder, so it has to describe the two roundings instead.

The signatures of both public methods stay the same, so callers compile as before. What they will notice is the text: most remaining times read one minute higher than now, and whole minutes read as they did. Any screen that compares or parses this text, rather than only displaying it, would deserve a look, though that is unlikely for localized strings. It also still has to be checked whether the rental is ended at zero by the caller, since this code only words the time.

A test should pin remaining times of zero, one tick, 45 seconds, exactly one minute, 59:30, 1:59:30 and a negative value, in both the short and the long form. Of these, 59:30 matters because rounding up crosses from the minutes-only text to 1 hour. For offered lengths it should pin 1:30:00, 26:30:00, a value with leftover seconds that are dropped, and 23:59:59.999, which guards against the extra hour. TimeSpan.MaxValue is worth one case for each method, to show that the minute count does not overflow.

@@ -3,13 +3,11 @@
  * an enum name, id or number, and passes it to TextLocalization.Get. Where the localized text is a
  * format string, the remaining values are inserted with string.Format. Some methods compose
  * others; for example, a team name formats the captain's localized name into another string.
- * Duration texts share one static StringBuilder that is cleared on each call and copied out with
- * ToString before returning.
+ * Rent texts first reduce a TimeSpan to whole hours and minutes: an offered length drops its
+ * leftover seconds, while a remaining time is rounded up to the next minute.
  */
 using System;
 using System.Text;
-
-using UnityEngine;
 
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Match;
@@ -24,11 +22,6 @@
 {
     public static class LocalizationFacade
     {
-        /// <summary>
-        /// Used only by BuildTimeString; its contents last only until the next call.
-        /// </summary>
-        static StringBuilder m_builder = new StringBuilder();
-
         #region Character Name and Role
 
         public static string GetCharacterName(CharacterModel p_character)
@@ -286,58 +279,92 @@
         #region Cash Rent
 
         /// <summary>
-        /// Build a time string like "X hours Y minutes" from a <see cref="TimeSpan"/> composed only by hours and minutes.
+        /// The whole hours and minutes that a rent text shows. Neither is ever negative, and Minutes
+        /// is always below 60. Days are folded into Hours: 1 day 2 h 30 min gives 26 and 30.
+        /// </summary>
+        struct DisplayTime
+        {
+            public readonly int Hours;
+            public readonly int Minutes;
+
+            DisplayTime(long p_totalMinutes)
+            {
+                // A rental that is already over has a negative time, which is shown as zero.
+                long totalMinutes = Math.Max(0L, p_totalMinutes);
+
+                // Both parts come from the same whole number, so they can never disagree about
+                // which hour the time falls in.
+                Hours = (int)(totalMinutes / 60);
+                Minutes = (int)(totalMinutes % 60);
+            }
+
+            /// <summary>
+            /// For the length of an offer: seconds beyond the last whole minute are dropped.
+            /// </summary>
+            public static DisplayTime FromDuration(TimeSpan p_time)
+            {
+                return new DisplayTime(p_time.Ticks / TimeSpan.TicksPerMinute);
+            }
+
+            /// <summary>
+            /// For a countdown: a started minute counts as a whole one, so 45 seconds gives 1 minute
+            /// and only a time that is up gives 0.
+            /// </summary>
+            public static DisplayTime FromRemaining(TimeSpan p_time)
+            {
+                // The minutes are counted before rounding, because adding to the ticks could
+                // overflow for a very long time.
+                long totalMinutes = p_time.Ticks / TimeSpan.TicksPerMinute;
+                if (p_time.Ticks % TimeSpan.TicksPerMinute > 0)
+                    ++totalMinutes;
+
+                return new DisplayTime(totalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Build the text for the length of an offered rental, like "X hours Y minutes" inside the rent format.
         /// ("hours" and "minutes" plurals are expected as formatting tags)
         /// </summary>
-        /// <param name="p_time">The TimeSpan.</param>
+        /// <param name="p_time">The rental length. Leftover seconds are dropped.</param>
         public static string GetRentDurationText(TimeSpan p_time)
         {
             // The duration string is inserted into the localized rent format as its only argument.
-            string timeString = BuildTimeString(p_time);
+            string timeString = BuildTimeString(DisplayTime.FromDuration(p_time));
 
             return string.Format(TextLocalization.Get("item_duration_rent"), timeString);
         }
 
         /// <summary>
-        /// Build a time string like "X hours Y minutes" from a <see cref="TimeSpan"/> composed only by hours and minutes.
+        /// Build the text for the time left on a rental, like "X hours Y minutes".
         /// ("hours" and "minutes" plurals are expected as formatting tags)
         /// </summary>
-        /// <param name="p_time">The TimeSpan.</param>
+        /// <param name="p_time">The time left. It is rounded up to the next whole minute.</param>
+        /// <param name="p_short">True for the bare duration, false for the full remaining-time text.</param>
         public static string GetRentRemainingText(TimeSpan p_time, bool p_short)
         {
-            string timeString = BuildTimeString(p_time);
+            string timeString = BuildTimeString(DisplayTime.FromRemaining(p_time));
 
             // The short form returns the bare duration, without the surrounding remaining-time
             // text.
             return p_short ? timeString : string.Format(TextLocalization.Get("item_duration_remaining"), timeString);
         }
 
-        static string BuildTimeString(TimeSpan p_time)
-        {
-            // Empty out the build string
-            m_builder.Length = 0;
-
-
-            // From one hour up, whole hours come from TotalHours, so days are folded in: 1 day 2 h
-            // 30 min gives 26 hours and 30 minutes. Minutes are added only when non-zero, and
-            // seconds are always dropped.
-            if (p_time.TotalHours >= 1)
-            {
-                m_builder.AppendFormat(TextLocalization.Get("item_duration_hours"), Mathf.FloorToInt((float)p_time.TotalHours));
-                // Formatted parts are appended with no separator, so any spacing must come from
-                // the localized formats.
-                if (p_time.Minutes > 0)
-                    m_builder.AppendFormat(TextLocalization.Get("item_duration_minutes"), p_time.Minutes);
-            }
-            else
-            {
-                // Under one hour only minutes are written, so 45 seconds gives the minutes text
-                // for 0.
-                m_builder.AppendFormat(TextLocalization.Get("item_duration_minutes"), p_time.Minutes);
-            }
-
-
-            return m_builder.ToString();
+        static string BuildTimeString(DisplayTime p_time)
+        {
+            // Under one hour only minutes are written, even when there are 0 of them.
+            if (p_time.Hours == 0)
+                return string.Format(TextLocalization.Get("item_duration_minutes"), p_time.Minutes);
+
+            string hoursText = string.Format(TextLocalization.Get("item_duration_hours"), p_time.Hours);
+
+            // From one hour up, minutes are added only when non-zero.
+            if (p_time.Minutes == 0)
+                return hoursText;
+
+            // The parts are joined with no separator, so any spacing must come from the localized
+            // formats.
+            return hoursText + string.Format(TextLocalization.Get("item_duration_minutes"), p_time.Minutes);
         }
 
         #endregion
